The helper tests stop short in several places. The repository test never checks which item the second Add after Clear hands back. It never reads an in-use item through the indexer, and it never covers a repository that grows past the items it already holds. The ShowException test does not check that a throwing action runs only once. The clipboard test only round-trips one plain ASCII word and never checks that new text replaces an earlier data object. These cases need tests so that a regression in reuse order, indexing or clipboard replacement is caught.

The repository test builds two items through a counting factory, clears the repository and checks that the first Add afterwards returns `first` while `created` stays at 2. It then checks that index 1 throws `IndexOutOfRangeException` while only one item is in use, and calls `repository.Add(create)` without looking at the result. That unchecked call is the gap. The test comment says Add reuses held items without calling the factory, so that Add should return `second`, and `created` should still be 2. Nothing asserts either.

The same test also exercises the indexer only in the throwing direction. It confirms that `repository[1]` is out of range with one item in use. It never confirms that `repository[0]` returns `first`, or that `repository[1]` becomes reachable and returns `second` once the second held item is in use again. A broken indexer that always throws, or one that reads from the wrong slot, would pass today.

I will tighten that spot in place. Before the existing throw check I assert `Assert.Same(first, repository[0])`. The bare Add becomes `Assert.Same(second, repository.Add(create))`, followed by `Assert.Equal(2, created)` and `Assert.Same(second, repository[1])`. After that the existing throwing-factory check reads naturally. Both held items are in use, so the next Add has to call the factory. The factory throws, and `Count` stays at 2. I add one comment line to say so, because until now the reader had to infer why the throwing factory is reached at all.

The test never covers growth past the held items. After Clear, every Add in it either reuses a held item or throws. I add a separate fact for that path. It creates two items, clears, and takes both back in order with `Assert.Same`. A third Add must then call the factory, so `created` becomes 3, and the new item is neither `first` nor `second`. The test then checks the enumeration order, Count 3, `repository[2]` returning the third item and `repository[3]` throwing. Finally it checks that Dispose reaches all three items. I keep this as its own fact rather than folding it into the first test. The first test already ends with the throwing factory and Dispose, and adding a third item there would change what its `Count` check of 2 means.

Take a concrete sequence: two Adds, Clear, then three Adds. Today nothing pins down what the second and third calls return. Under the new test the second call must return `second` with `created` still 2. The third call must produce a fresh item with `created` at 3, and enumeration must yield first, second, third in that order. If an implementation appended new items at the front or reused the held items in reverse order, the order assertion would fail.

For `ShowException`, the existing test checks that a harmless action runs and that the message "boom" appears in the box. It does not check how often the throwing action runs. A wrapper that retried the action, or ran it once to probe and again to report, would still show "boom" and pass. I replace the expression lambda with a block that increments a `throwingRuns` counter before throwing. After the `using` block I assert it equals 1. The counter is declared next to `shown`, so the throwing lambda captures it the same way the timer's handler captures `shown`. The timer handling and the lookup of the message box stay exactly as they are. The exception is still an `InvalidOperationException` with message "boom", so the existing `Assert.Equal("boom", shown)` keeps its meaning.

The clipboard test sets "copied" and reads it back. A plain ASCII word says nothing about line breaks or characters outside ASCII. An ANSI-only read path or a newline translation would corrupt exactly that kind of text. I add a second round trip with a string that holds "\r\n" and umlauts plus the euro sign. It lives in a local so that the set and the expected value cannot drift apart. Today "copied" goes in and comes out. Under the new lines, "first line\r\nzweite Zeile: äöü €" must also come back character for character.

The other clipboard gap is replacement. After `TrySetDataObject(new DataObject("custom", "value"))` the test reads "value" and moves straight on to the null-text check. I add a step that sets "again" as text, expects `TryGetText` to return "again", and expects `TryGetData("custom")` to return null. The underlying clipboard probably drops the earlier object's formats when new text is set, and asking for a format that is not present probably yields null rather than an exception. That assumption still has to be checked against the wrapper. If it does not hold, the wrapper is leaving stale data behind, and the test ought to expose that. The new steps sit before the `ArgumentNullException` check, so that check still runs last and is unchanged.

None of these additions loosens an existing assertion. `Assert.Empty`, the reuse of `first`, the `created` count, the out-of-range index, the throwing factory, the `Count` of 2, the disposal of both items, the "boom" message and the null-argument exception are all still asserted as before. The new checks only add expectations on behaviour the comments already describe or that the wrappers are meant to guarantee.

Only the header comment needs mending. It lists reuse, range checks and disposal, so I extend it to name reuse order, indexing and growth, along with text replacement for the clipboard. That way the summary still describes what the file tests. No new imports are needed: everything used is already in the file.

@@ -1,7 +1,8 @@
 /*
- * Tests for DisposableRepository reuse, range checks and disposal; for Exceptions.ShowException,
- * which runs an action and shows any exception in a modal message box; and for the clipboard
- * wrappers' round trips. Item only records whether it has been disposed.
+ * Tests for DisposableRepository reuse order, indexing, growth, range checks and disposal; for
+ * Exceptions.ShowException, which runs an action once and shows any exception in a modal message
+ * box; and for the clipboard wrappers' round trips and text replacement. Item only records whether
+ * it has been disposed.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,43 @@
             Assert.Equal(2, created);
             Assert.Equal(new[] { first }, repository);
             // Only one item is in use, so index 1 is out of range even though two are held.
+            Assert.Same(first, repository[0]);
             Assert.Throws<IndexOutOfRangeException>(() => repository[1]);
-            repository.Add(create);
+            // The next Add hands back the second held item, still without calling the factory.
+            Assert.Same(second, repository.Add(create));
+            Assert.Equal(2, created);
+            Assert.Same(second, repository[1]);
+            // With every held item in use again, Add has to call the factory.
             // The factory's exception comes out of Add, and Count stays at 2.
             Assert.Throws<InvalidOperationException>(() => repository.Add(() => throw new InvalidOperationException()));
             Assert.Equal(2, repository.Count);
             repository.Dispose();
             // Dispose reaches every held item, including ones that were cleared and reused.
             Assert.True(first.Disposed && second.Disposed);
+        }
+
+        [Fact]
+        public void RepositoryGrowsPastHeldItemsInOrderAfterClear()
+        {
+            var repository = new DisposableRepository<Item>();
+            int created = 0;
+            Func<Item> create = () => { created++; return new Item(); };
+            var first = repository.Add(create);
+            var second = repository.Add(create);
+            repository.Clear();
+            Assert.Same(first, repository.Add(create));
+            Assert.Same(second, repository.Add(create));
+            // Once the held items are used up, Add calls the factory for a new one.
+            var third = repository.Add(create);
+            Assert.Equal(3, created);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.Equal(new[] { first, second, third }, repository);
+            Assert.Equal(3, repository.Count);
+            Assert.Same(third, repository[2]);
+            Assert.Throws<IndexOutOfRangeException>(() => repository[3]);
+            repository.Dispose();
+            Assert.True(first.Disposed && second.Disposed && third.Disposed);
         }
 
         [Fact]
@@ -53,6 +83,7 @@
             Assert.True(ran);
 
             string shown = null;
+            int throwingRuns = 0;
             using (var timer = new Timer { Interval = 200 })
             {
                 // The message box is modal: the timer reads and closes it from inside its loop.
@@ -70,9 +101,11 @@
                 };
                 timer.Start();
                 // This call blocks in the modal box until the timer's tick closes it.
-                Exceptions.ShowException(() => throw new InvalidOperationException("boom"));
+                Exceptions.ShowException(() => { throwingRuns++; throw new InvalidOperationException("boom"); });
             }
             Assert.Equal("boom", shown);
+            // The throwing action runs exactly once; it is not retried before being shown.
+            Assert.Equal(1, throwingRuns);
         }
 
         [Fact]
@@ -80,8 +113,16 @@
         {
             WindowsFuckupsWorkarounds.Clipboard.TrySetText("copied");
             Assert.Equal("copied", WindowsFuckupsWorkarounds.Clipboard.TryGetText());
+            // Line breaks and characters outside ASCII survive the round trip unchanged.
+            const string multiline = "first line\r\nzweite Zeile: äöü €";
+            WindowsFuckupsWorkarounds.Clipboard.TrySetText(multiline);
+            Assert.Equal(multiline, WindowsFuckupsWorkarounds.Clipboard.TryGetText());
             WindowsFuckupsWorkarounds.Clipboard.TrySetDataObject(new DataObject("custom", "value"));
             Assert.Equal("value", WindowsFuckupsWorkarounds.Clipboard.TryGetData("custom"));
+            // Setting text afterwards replaces the custom data object instead of adding to it.
+            WindowsFuckupsWorkarounds.Clipboard.TrySetText("again");
+            Assert.Equal("again", WindowsFuckupsWorkarounds.Clipboard.TryGetText());
+            Assert.Null(WindowsFuckupsWorkarounds.Clipboard.TryGetData("custom"));
             // An ArgumentNullException from the underlying clipboard call reaches the caller
             // instead of being swallowed.
             Assert.Throws<ArgumentNullException>(() => WindowsFuckupsWorkarounds.Clipboard.TrySetText(null));
